Every test of the resources manager starts from the same saved user settings: location 7 and Dutch. A manager that ignored the saved choice and always answered with those two values would look correct. We want the tests to cover other saved locations, and English as well as Dutch, including the parameter names a user then sees, so that a wrongly applied preference is caught.

The constructor writes AppSettings.xml with one fixed string, holding SelectedLocationID 7 and SelectedLocale nl. xUnit runs that constructor before every test, so each test begins with these two values unless it overwrites the file itself. The resources file written just after it lists both en and nl, so English is a legitimate choice that the fixture never makes. An assertion that the locale is nl and the location is 7 cannot tell a manager that reads the settings from one that has those values wired in.

What I need is a way to vary the settings before a manager exists. I move the writing into a small helper, WriteUserSettings, which takes the location and the locale, and the constructor calls it with 7 and "nl". That yields the same file text as today, so the starting point of the other tests does not move. A test that wants something else calls the helper again, and File.WriteAllText replaces the earlier content. I could assign a locale on a live manager instead, but that would bypass the saved file, which is exactly the part in question. Passing the values through Manager does not fit either, because its one parameter is about read-only translations and it only hands over folder paths.

The new case is a theory with two rows, both with a location other than 7. With 12 and "nl" the file holds SelectedLocationID 12, and I expect the model parameter to show as Modelnaam. With 3 and "en" I expect location 3 and the plain name Model. Under the present fixed string both situations would come out as 7 and nl. Keeping a Dutch row beside the English one matters: together they show that the displayed name follows the setting, whereas an English row alone would also pass if translation were broken altogether.

Product ID is asserted in both rows as the second parameter. It should read the same in either language, because as far as I know the fixture has no Dutch text for it, so it guards against the locale switch disturbing an untranslated name. English probably has no translation file at the start, and I expect the manager to fall back to the parameter's own name there; that assumption about the production class is the one to confirm when the theory first runs. I use a manager that may write translations, as creating a missing file is then permitted, and whatever it writes lands in the test's own folder.

Order is the one trap. The manager probably reads the settings when it is constructed, so the helper has to run before Manager is called, and I say so in its comment. The user directory already exists by then, since the constructor creates it first. I leave out a locale that the resources file does not list: what should happen then is a product decision I cannot settle from the fixture, and a test would only freeze a guess.

@@ -32,8 +32,7 @@
         public ResourcesTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "user"));
-            File.WriteAllText(Path.Combine(_root, "user", "AppSettings.xml"),
-                "<Settings><SelectedLocationID>7</SelectedLocationID><SelectedLocale>nl</SelectedLocale></Settings>");
+            WriteUserSettings(7, "nl");
             Directory.CreateDirectory(Path.Combine(Res, "S16.v2", "translations"));
             File.WriteAllText(Path.Combine(Res, "AppResources.xml"),
                 "<Resources><Locales><string>en</string><string>nl</string></Locales></Resources>");
@@ -56,6 +55,32 @@
 
         ApplicationResourcesManager Manager(bool translationsReadonly) =>
             new ApplicationResourcesManager(_root, Path.Combine(_root, "temp"), Path.Combine(_root, "user"), translationsReadonly);
+
+        /// <summary>
+        /// Replaces the saved user settings. Call it before Manager, so that the new manager starts
+        /// from them.
+        /// </summary>
+        void WriteUserSettings(int locationID, string locale) =>
+            File.WriteAllText(Path.Combine(_root, "user", "AppSettings.xml"),
+                $"<Settings><SelectedLocationID>{locationID}</SelectedLocationID><SelectedLocale>{locale}</SelectedLocale></Settings>");
+
+        // Neither row uses location 7, which the constructor saves.
+        [Theory]
+        [InlineData(12, "nl", "Modelnaam")]
+        [InlineData(3, "en", "Model")]
+        public void SavedLocationAndLocaleDecideWhatIsShown(int locationID, string locale, string modelName)
+        {
+            WriteUserSettings(locationID, locale);
+
+            var resources = Manager(false);
+            Assert.Equal(locale, resources.SelectedLocale.Name);
+            Assert.Equal(locationID, resources.SelectedLocationID);
+
+            Assert.True(resources.TryLoadMachineConfig("S16", 4660, out MachineConfig config));
+            Assert.Equal(modelName, config.Parameters[0].DisplayName);
+            // 'Product ID' is translated in neither language, so it reads the same in both.
+            Assert.Equal("Product ID", config.Parameters[1].DisplayName);
+        }
 
         [Fact]
         public void MachineConfigIsFoundAndTranslatedWithFallbackAndMissingKeysWritten()
